Version lookup treats the private bin path as one directory, so a host that configures several, or one relative to the application base, can miss the version file or report another copy's version. Each configured directory should be searched in order, with relative ones taken from the application base.

The lookup passes the whole of PrivateBinPath to Path.Combine together with MAIN_VERSION_FILE_NAME and asks whether that one file exists. On .NET the property can hold a semicolon-separated list, and its relative entries are meant from the application base. A list therefore turns into a single odd directory name, and a relative entry is resolved against the process's current directory, which for a service is often somewhere else entirely.

Take an application base of C:\site, a private bin path of "bin;modules" and the file in C:\site\bin. The present lines test a path under a folder literally called "bin;modules", find nothing and move on to the application base. If no later location has the file either, the result is the "*.*.*.*" placeholder. The deployment service passes GetProductVersion straight to Version.Parse, which throws on that text. With the new lines the first candidate lies in C:\site\bin and its file version is returned. A single absolute value such as C:\site\bin gives the same candidate before and after, because Path.Combine discards the application base when a later part is rooted.

I split the value inside the existing private bin branch, so these directories still come before the application base and the first existing file still wins. Simply adding "bin" as another fixed fallback would be a guess about layout and would ignore what the host has configured. If ApplicationBase is null, an empty string stands in for it and a relative entry resolves as it does today.

Two results change for callers. A relative entry no longer matches a file that exists only under the current directory, and an empty private bin path contributes no candidate instead of probing the current directory. A directory whose own name contains a semicolon is also split, which is in line with how the setting is defined. Tests should pin the order of two entries that both hold the file, a relative entry with a different current directory, a single absolute entry, and stray semicolons. The header comment should speak of directories too.

@@ -1,6 +1,6 @@
 /*
  * Reads the product version from the file version of Kingdee.BOS.CloudEdition.dll. It checks the
- * private bin path first, then the application base, then the base directory, and the first file
+ * private bin path directories in order, then the application base, then the base directory, and the first file
  * that exists wins. GetProductVersion caches its result in a static field. GetProductVersionDesc
  * recomputes on every call: it prefers the assembly description of the ProductEdition type unless
  * configuration selects v1. Both return "*.*.*.*" when nothing usable is found.
@@ -61,10 +61,17 @@
             // decides the result even if a later location holds a different version.
             if (AppDomain.CurrentDomain.SetupInformation.PrivateBinPath != null)
             {
-                dllFilePath = Path.Combine(AppDomain.CurrentDomain.SetupInformation.PrivateBinPath, MAIN_VERSION_FILE_NAME);
-                if (File.Exists(dllFilePath))
+                // The private bin path may list several directories separated by semicolons. Relative
+                // ones start at the application base, while Path.Combine keeps absolute ones as they are.
+                string applicationBase = AppDomain.CurrentDomain.SetupInformation.ApplicationBase ?? string.Empty;
+                string[] directories = AppDomain.CurrentDomain.SetupInformation.PrivateBinPath.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string directory in directories)
                 {
-                    return FileVersionInfo.GetVersionInfo(dllFilePath).FileVersion;
+                    dllFilePath = Path.Combine(applicationBase, directory, MAIN_VERSION_FILE_NAME);
+                    if (File.Exists(dllFilePath))
+                    {
+                        return FileVersionInfo.GetVersionInfo(dllFilePath).FileVersion;
+                    }
                 }
             }
             if (AppDomain.CurrentDomain.SetupInformation.ApplicationBase != null)
